The abouts filter can only search the Chinese name by containment, so looking up "ab" also returns "xaby" and a caller cannot ask for one precise title. Let callers opt in to a whole-name match per filter. Filters that don't ask for it must keep searching by containment.

When AboutNameCN is set on the filter's model, the condition is always AboutNameCN like '%'+@AboutNameCN+'%'. The comment there says this is the only field matched by containment. That suits a search box, but not a caller who already knows the full title: nothing on the filter expresses that, and the extra rows have to be weeded out afterwards. A percent sign in the title makes it worse, since inside LIKE it acts as a wildcard.

I want a boolean on the filter, next to the ordering properties, that picks between the present LIKE text and a plain equality. Switching the field to equality outright would be shorter, but existing callers filter on name fragments such as "筛选" and would lose rows, so the default has to stay false. Putting the flag on the model instead would mix a matching rule into the record's data. Both forms of the condition contain @AboutNameCN exactly once and in the same position, so the parameter built for this field should need no change; the plain value is probably what is bound already, because the wildcards sit in the SQL text.

Take stored names "ab" and "xaby" and a model value of "ab". Today the LIKE condition matches both. With the flag on, the text becomes AboutNameCN = @AboutNameCN and only "ab" matches; with it off, the text is what it is now. For the value "100%", the present pattern also accepts "1000", while equality compares the percent sign literally.

The filter is probably a serializable object that pages may keep between requests, so I mark the new backing field as optional: a filter saved without it then loads as false, which means containment. An empty name still adds no condition, whatever the flag says. A test should store two names where one contains the other, then check that the default filter finds both and the exact one finds only the shorter. It should also combine the exact name with a later field, to pin down that parameters still line up.

@@ -272,6 +272,24 @@
             }
 
             /// <summary>
+            /// When this is true, the stored name must equal AboutNameCN, not merely contain it.
+            /// The field is optional, so a filter serialized without it loads as false.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            private bool mExactNameCN;
+            public bool ExactNameCN
+            {
+                get
+                {
+                    return mExactNameCN;
+                }
+                set
+                {
+                    mExactNameCN = value;
+                }
+            }
+
+            /// <summary>
             /// This column text follows ORDER BY, but only if IsSafeOrderBy accepts it.
             /// </summary>
             private string mOrderByField;
@@ -328,9 +346,9 @@
                 }
                 if (!string.IsNullOrEmpty(_model.AboutNameCN))
                {
-                    // Only this field is matched by containment: the value is wrapped in %
-                    // wildcards, so "ab" matches "xaby".
-                    sb.Append(string.Format(" AND {0} like '%'+@{0}+'%'", "AboutNameCN"));
+                    // Only this field is matched by containment, unless ExactNameCN is set: the
+                    // value is wrapped in % wildcards, so "ab" matches "xaby".
+                    sb.Append(string.Format(ExactNameCN ? " AND {0} = @{0}" : " AND {0} like '%'+@{0}+'%'", "AboutNameCN"));
                 }
                 if (!string.IsNullOrEmpty(_model.AboutNameUS))
                {
